TryGetDisposableWrapper only yields a wrapper when the connection object itself implements WrappableMarketConnection. A connection that offers WrappableMarketConnection as a facet gets null, although SupportsFacet answers true for the same type. Callers then wrongly conclude that the connection cannot be wrapped.

Such connections should get a disposable wrapper, created by the facet and honouring isHibernationAllowed. Connections that are wrappable themselves must keep being wrapped directly, as today. A null connection, or one with no wrappable support at all, must still give null. The documentation should say which connection ends up wrapped and when null is returned.

TryGetDisposableWrapper decides whether a connection is wrappable with a plain cast, `connection as WrappableMarketConnection`. That cast only sees the runtime type of the object passed in. SupportsFacet asks a different question: it goes through AsFacetSafe, which calls AsFacet on the connection and lets the connection answer. A connection that forwards to another one can therefore support WrappableMarketConnection as a facet without implementing it, and the two methods disagree about it. The cause is the cast, because it bypasses the facet mechanism.

Take a connection `outer` that does not implement WrappableMarketConnection but whose AsFacet returns `inner`, which does. Today `outer.SupportsFacet<WrappableMarketConnection>()` is true, yet `outer.TryGetDisposableWrapper(true)` casts `outer`, gets null, and the null-conditional call returns null. With the new lookup the cast still gives null, but the facet query then gives `inner`, and the result is whatever `inner.GetDisposableWrapper(true)` returns. If `inner` is passed in directly, the cast succeeds both today and afterwards, so GetDisposableWrapper is called on the same object with the same argument.

The obvious shorter fix is to replace the cast with AsFacetSafe altogether. I don't want that, because it would make the result for directly wrappable connections depend on how each AsFacet implementation answers. One that implements WrappableMarketConnection but does not report it as a facet would lose the wrapper it gets today, and one that forwards the query inwards might get a wrapper around a different object. Trying the cast first and the facet second only changes results that are null today because the cast failed. I also leave AsFacetSafe without a cast of its own, since a connection may have a reason to withhold a facet, and that would change the answer of SupportsFacet as well.

The two-step lookup goes into a small private method, FindWrappable, so that TryGetDisposableWrapper stays a lookup followed by one call. The fallback uses AsFacetSafe rather than AsFacet because a null connection reaches it: casting null gives null, so the first step does not return. AsFacetSafe returns null for a null connection, and the null-conditional call then returns null, just as it does now. The fallback relies on null meaning "no such facet", so I state that on AsFacetSafe, whose summary only speaks of checking for support.

One consequence deserves to be documented. When the wrapper comes from a facet, it wraps the connection behind that facet and not the outer object the caller holds. In the example, the wrapper belongs to `inner`, so anything `outer` adds on top is probably absent from it. That is how facets work in general, and GetDisposableWrapper offers no way to pass the outer connection along, but a caller should be able to read it in the summary. Callers that treated null as "cannot wrap" will now receive a wrapper for these connections and have to dispose it like any other.

There is one thing to check when building. AsFacetSafe constrains its type argument to a reference type that is also a MarketConnection, whereas the cast needs no such relationship. WrappableMarketConnection probably extends MarketConnection, as its name suggests, and the fallback depends on that. I also take it that AsFacet returns null for an unsupported facet instead of throwing, because SupportsFacet already compares the result with null.

Tests should pin down four cases. A connection that only exposes the facet gets the wrapper made by that facet, with isHibernationAllowed passed through as both true and false. A connection that implements WrappableMarketConnection and also exposes a different wrappable facet is wrapped directly, which fixes the order of the two steps. A connection with neither gives null, and so does a null reference, without an exception. The first case should also assert that SupportsFacet is true for the same connection, since that disagreement is the defect.

@@ -9,6 +9,7 @@
 		/// </summary>
 		/// <typeparam name="T">The facet type/interface.</typeparam>
 		/// <param name="connection">The market connection.</param>
+		/// <returns>The facet, or null if the connection is null or does not support it.</returns>
 		public static T AsFacetSafe<T>(this MarketConnection connection) where T : class, MarketConnection
 		{
 			if (connection == null) return null;
@@ -51,13 +52,31 @@
 		}
 
 		/// <summary>
-		/// Gets a new disposable wrapper if the connection supports this.
+		/// Finds the object that can create a disposable wrapper for the connection.
+		/// </summary>
+		/// <param name="connection">The market connection.</param>
+		/// <returns>The connection itself if it is wrappable, otherwise its wrappable facet, or null if there is none.</returns>
+		private static WrappableMarketConnection FindWrappable(MarketConnection connection)
+		{
+			// A connection that is wrappable itself takes precedence over any facet it exposes.
+			var wrappable = connection as WrappableMarketConnection;
+			if (wrappable != null) return wrappable;
+
+			// The connection may still expose a wrappable connection without implementing the type.
+			return connection.AsFacetSafe<WrappableMarketConnection>();
+		}
+
+		/// <summary>
+		/// Gets a new disposable wrapper if the connection supports this, either itself or through a facet.
+		/// A connection that is wrappable itself is wrapped directly. Otherwise the wrapper is created by the
+		/// wrappable facet, and so wraps the connection behind that facet rather than the one passed in.
+		/// Returns null if the connection is null or supports neither.
 		/// </summary>
 		/// <param name="connection">The market connection.</param>
 		/// <param name="isHibernationAllowed">Indicates whether source query connections will be reconncected at the next occurance of a request.</param>
 		public static MarketConnection TryGetDisposableWrapper(this MarketConnection connection, bool isHibernationAllowed = false)
 		{
-			var wrappable = connection as WrappableMarketConnection;
+			var wrappable = FindWrappable(connection);
 			return wrappable?.GetDisposableWrapper(isHibernationAllowed);
 		}
 	}
